On the shelf close-up, clicking an object that cannot move yet only makes that object shake. Nothing tells the player which object has to go first, so someone who keeps trying the jar or the bottle gets the same wiggle forever. After a few such fruitless clicks, three by default, the object that can move next should give the same wiggle as a hint, ignoring clicks on itself until it settles. Clicks on objects already moved aside count too, and each successful move starts the count over. Designers should be able to change the number of clicks or switch the hint off in the inspector.

The shelf is an ordering puzzle: pounder, then bottle, then jar, then the fuse. The three wrong-move zones all end in the same call, DoShakeForLayer, with the clicked layer and its own zone. That tells the player "not this one", but says nothing about which one. The handler has no memory either, so the tenth click on the jar gives exactly what the first one gave.

The cause is simply that nothing in the class records two facts: how many clicks have led nowhere, and which object is currently free. The second is implied by which move zone is visible, because each trigger task hides its own move zone and shows the following one. I would rather store it explicitly than ask the zones about their visibility, since a zone is also hidden during a shake and the answer would then be wrong for a moment.

So I keep a pair, m_nextLayer and m_nextZone, and set it wherever the chain advances. It starts as the pounder in Awake, becomes the bottle when the pounder's task runs, the jar when the bottle's task runs, and null when the jar's task reveals the fuse. These assignments sit beside the Show and Hide calls and outside the task.complete branch, so a restored step advances the hint in the same way as a fresh one. The same helper resets the click count, because a successful move means the player is no longer stuck.

For the hint itself I reuse DoShakeForLayer instead of inventing a highlight or an arrow. The wiggle is already the scene's vocabulary, it needs no new art or sound, and it has a property I need: it hides the zone it is given and shows it again at the end. Passing the move zone means the player cannot start the slide while the layer is displaced by the 4-pixel offset. The price is that a click on that object during the short wiggle does nothing, which I accept and which the request allows.

Take the default of three with the shelf untouched. Today, three clicks on the jar, each made after the previous wiggle ends, give three jar wiggles and nothing else. With the hint, the count goes 1, 2, 3; the first two clicks look as they do now, and on the third the jar and the pounder wiggle together, after which the count is 0 again. Three more fruitless clicks repeat the hint. If the player moves the pounder after two clicks instead, the count drops to 0 and the bottle becomes the object to be hinted.

I considered delaying the hint until the clicked object has settled, so that the two wiggles play one after the other. That opens a gap in which the player can move the next object, and the delayed call would have to check that its target is still valid. Playing both at once avoids that state, and the second moving object stands out because the previous clicks moved only one.

Overlap is the case that needs care. Hiding a zone protects a layer only from clicks on that same zone, whereas a hint can be triggered from two different blocked objects. Suppose a designer sets the number to 1: a click on the jar wiggles the pounder, and a quick click on the bottle would start a second wiggle on the pounder before the first is over. Two overlapping relative moves could leave the sprite off position. I therefore keep a set of layers that are shaking, filled when a shake starts and cleared in its final CallFunc, and the hint is skipped while its target is in that set.

When it is skipped, the count is not reset. In the example with the number set to 1, the bottle click leaves the count at 1, so the next fruitless click raises it to 2, passes the comparison and gives the hint if the pounder has settled by then. The same check covers a bottle that is still wiggling from its own blocked click when the pounder is moved and the bottle becomes next.

Clicks on objects that have already been moved aside go through the same wrong-move zones. I count them as well. Someone poking at the pounder after it has slid away is just as stuck as someone poking at the blocked jar, and treating all three handlers alike keeps Awake simple. Once the jar is out of the way there is no next object, so the handler shakes what was clicked and stops there. I do not extend the hint to the fuse, because by then nothing blocks it.

The number is a serialized int with an initializer of 3. Scenes saved without the field should pick up that initializer when Unity loads them, so no scene asset has to be touched for the hint to work. Zero or a negative value returns right after the ordinary shake, which is precisely the present behaviour and gives a plain off switch. The header comment also has to mention the hint, since it describes what a wrong move does.

One existing quirk stays as it is. If the bottle's blocked wiggle is still running when the pounder is moved, its final callback shows m_zoneWrongMoveBottle again after the task has hidden it. The hint does not make this more likely; on a hinted click the pounder's move zone is hidden alongside the bottle's wiggle, which closes that window for that click. Changing when the wrong-move zones return is a separate question.

A play-mode test should pin down a few things: two jar clicks leave the pounder still and the third moves it; the pounder returns to its starting position and can then be moved; moving it after two clicks restarts the count and makes the bottle the target; a value of 0 never hints; and with a value of 1, quick clicks on jar and bottle leave the pounder where it began. A restored shelf with the pounder already aside should hint at the bottle, which is worth checking by hand too, as it depends on completed tasks running their callbacks at load.

@@ -2,11 +2,13 @@
  * Runs a shelf close-up where three stacked objects must be moved aside in a fixed order (pounder,
  * then bottle, then jar) before the red fuse can be taken. Each trigger task hides its own zone
  * and reveals the next step's zone, so only one move zone is active at a time. The "wrong move"
- * zones make a blocked object shake instead of moving. Taking the fuse updates journal goals once
- * all three fuses are held, then disables the scene.
+ * zones make a blocked object shake instead of moving. After several such clicks without progress,
+ * the object that has to move next shakes too, as a hint. Taking the fuse updates journal goals
+ * once all three fuses are held, then disables the scene.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Scene_02_zoom_shelf : ZoomScene
 {
@@ -34,6 +36,21 @@
     [SerializeField]
     private ActiveZone m_zoneTakeFuse;
 #pragma warning restore 0649
+
+    // How many shake-only clicks it takes, without a successful move in between, before the object
+    // that has to move next is shaken as a hint. Zero or less turns the hint off.
+    [SerializeField]
+    private int m_wrongClicksBeforeHint = 3;
+
+    // The object that is free to move now and the zone that moves it. Both are null once the jar
+    // has been moved, because nothing blocks the fuse any more.
+    private Sprite m_nextLayer;
+    private ActiveZone m_nextZone;
+
+    private int m_wrongClicks;
+
+    // Layers with a shake in progress, so that a hint never starts a second shake on one of them.
+    private readonly HashSet<Sprite> m_shakingLayers = new HashSet<Sprite>();
 
     public override void Awake ()
     {
@@ -44,16 +61,19 @@
         // start.
         m_zoneWrongMoveJar.cursor = Cursor.Type.HandAnimated;
         m_zoneWrongMoveJar.onMouseClick = (m) => {
-            DoShakeForLayer(m_layerJar, m_zoneWrongMoveJar);
+            OnWrongMove(m_layerJar, m_zoneWrongMoveJar);
         };
         m_zoneWrongMoveBottle.cursor = Cursor.Type.HandAnimated;
         m_zoneWrongMoveBottle.onMouseClick = (m) => {
-            DoShakeForLayer(m_layerBottle, m_zoneWrongMoveBottle);
+            OnWrongMove(m_layerBottle, m_zoneWrongMoveBottle);
         };
         m_zoneWrongMovePounder.cursor = Cursor.Type.HandAnimated;
         m_zoneWrongMovePounder.onMouseClick = (m) => {
-            DoShakeForLayer(m_layerPounder, m_zoneWrongMovePounder);
+            OnWrongMove(m_layerPounder, m_zoneWrongMovePounder);
         };
+
+        // The pounder is the first object the hint points at.
+        SetNextToMove(m_layerPounder, m_zoneMovePounder);
 
         // Only the pounder's move zone stays visible at start. Every other move or take zone is
         // revealed by the preceding trigger task.
@@ -73,6 +93,7 @@
             m_zoneMovePounder.Hide();
             m_zoneMoveBottle.Show();
             m_zoneWrongMoveBottle.Hide();
+            SetNextToMove(m_layerBottle, m_zoneMoveBottle);
             // An already completed task snaps the sprite to its end position without sound or
             // animation. A fresh one slides it over 0.5 s and only then re-enables shaking for the
             // moved object, so a click mid-slide can't start a shake.
@@ -92,6 +113,7 @@
             m_zoneMoveBottle.Hide();
             m_zoneMoveJar.Show();
             m_zoneWrongMoveJar.Hide();
+            SetNextToMove(m_layerJar, m_zoneMoveJar);
             if (!task.complete) {
                 PlaySound("02/zoom_move_glass_jar");
                 float duration = 0.5f;
@@ -109,6 +131,7 @@
         AddTriggerTask(m_zoneMoveJar, (task) => {
             m_zoneMoveJar.Hide();
             m_zoneTakeFuse.Show();
+            SetNextToMove(null, null);
             if (!task.complete) {
                 PlaySound("02/zoom_move_glass_jar");
                 float duration = 0.5f;
@@ -150,6 +173,7 @@
         var moveLeft = Actions.MoveBy.Create(duration, new Vector3(-offset, 0, 0));
         var moveRight = Actions.MoveBy.Create(duration, new Vector3(offset, 0, 0));
         zone.Hide();
+        m_shakingLayers.Add(layer);
         // The second left/right pair is cloned so the sequence holds four distinct action
         // instances.
         layer.RunAction(Actions.Sequence.Create(new Actions.SingleAction[] {
@@ -157,7 +181,41 @@
             moveRight,
             (Actions.SingleAction)moveLeft.Clone(),
             (Actions.SingleAction)moveRight.Clone(),
-            Actions.CallFunc.Create(() => { zone.Show(); })
+            Actions.CallFunc.Create(() => {
+                m_shakingLayers.Remove(layer);
+                zone.Show();
+            })
         }));
     }
+
+    /// <summary>
+    /// Records which object is free to move now and starts the count of shake-only clicks over.
+    /// </summary>
+    private void SetNextToMove(Sprite layer, ActiveZone zone)
+    {
+        m_nextLayer = layer;
+        m_nextZone = zone;
+        m_wrongClicks = 0;
+    }
+
+    /// <summary>
+    /// Shakes the clicked object and, after every m_wrongClicksBeforeHint such clicks, also the
+    /// object that has to move next. If that object is still shaking, the count is kept so that
+    /// the next click tries again.
+    /// </summary>
+    private void OnWrongMove(Sprite layer, ActiveZone zone)
+    {
+        DoShakeForLayer(layer, zone);
+        if (m_nextLayer == null || m_wrongClicksBeforeHint <= 0) {
+            return;
+        }
+        m_wrongClicks++;
+        if (m_wrongClicks < m_wrongClicksBeforeHint || m_shakingLayers.Contains(m_nextLayer)) {
+            return;
+        }
+        m_wrongClicks = 0;
+        // The shake hides the move zone until it ends, so the slide can't start from a shifted
+        // position.
+        DoShakeForLayer(m_nextLayer, m_nextZone);
+    }
 }
